A detached snake-body bomb gives no warning before it goes off: it drifts and then detonates, and the player cannot tell from its look how close that is. The fade-in on appearance is also lost, because the per-frame colour update keeps resetting the bomb to the full player colour. Detached bombs should visibly blink as they near detonation, with the blinking getting faster toward the end. This should work for both the normal detach and the blast-chain detach, respect pause, and still follow the player colour. The fade-in should actually show.

Today the sprite colour of a bomb has two writers. IE_Appear builds a local colour from PlayManager.Instance.c_PlayerColor, raises its alpha from 0 by Time.deltaTime * 2 per frame and assigns it. Update assigns PlayManager.Instance.c_PlayerColor to sr_Renderer.color every frame. Update runs before coroutines resume in a frame, so whatever alpha IE_Appear wrote is replaced by the full player colour on the next Update. The file's own comments already say the fade-in can be replaced immediately and that the closing alpha assignment only touches a local copy.

That matters for the feature I want, because any visual cue that changes opacity gets erased the same way. A warning blink before detonation is the obvious cue for a detached bomb. Both IE_Detach overloads know exactly how long the bomb has left: the plain one counts f_finishTime down and then starts IE_Destroy, and the blast-chain one counts f_finishTime and then f_blastTimer before doing the same. Nothing uses that time visually, so the player gets no warning.

I keep the player colour as the single source of hue and make opacity its own state. A private f_alpha field holds the current opacity, and a small ApplyColor method takes c_PlayerColor, multiplies its alpha by f_alpha and writes it to the renderer. Update calls ApplyColor instead of assigning the colour directly. When f_alpha is 1, the result is exactly what Update writes today, so a bomb that is neither fading in nor blinking looks the same, and colour changes from the play manager still show within a frame.

I multiply rather than replace the alpha so that any alpha in c_PlayerColor is kept. Replacing it would quietly change how a translucent player colour looks, and nothing in the request asks for that.

IE_Appear then only drives f_alpha. It sets it to 0, applies the colour once so the bomb does not show fully opaque for a frame before its first Update, raises f_alpha by Time.deltaTime * 2 per frame, and pins it to 1 at the end. That makes the final assignment meaningful, so its stale comment goes away. The loop also checks b_isActive, so a bomb destroyed mid-fade stops fading.

The blink comes from one helper, F_BlinkAlpha, named after the file's prefix-by-return-type habit like S_SpritePicker and CS_Blast. It takes the remaining time, a phase passed by ref and a time step. It returns 1 when the bomb is no longer active, when f_warnTime is zero or below, or when the remaining time is above f_warnTime. Otherwise progress is Mathf.Clamp01(1 - remaining / f_warnTime). The blink rate is lerped from 3 to 10 cycles per second, the phase advances by step * rate * 2π, and the alpha is Mathf.Lerp(f_blinkMinAlpha, 1, (cos(phase) + 1) / 2).

I accumulate the phase instead of computing cos directly from the remaining time. With a changing rate, a direct formula would jump whenever the rate changes. Starting the phase at 0 also means the first warning value is just under 1, so the bomb does not snap dim when the window opens. Clamping progress covers the last step, where f_finishTime or f_blastTimer can go slightly negative before the loop exits.

f_warnTime (0.6) and f_blinkMinAlpha (0.3) are public so they can be tuned per prefab, like f_blastRadius. The two rates are private constants, since they shape the effect rather than the gameplay. Setting f_warnTime to 0 switches the warning off. As Unity serialised fields they take these defaults on existing prefabs.

In the plain overload I declare a blink phase next to f_finishTime and, inside the not-paused branch right after the decrement, set f_alpha from F_BlinkAlpha with f_finishTime. In the blast-chain overload the real time to detonation during the first loop is f_finishTime + f_blastTimer, so that is what I pass there. The second loop passes f_blastTimer and reuses the same phase variable, so the blink carries smoothly across the two loops. This also covers a short f_blastTimer, for example 0.2: the warning then starts during the drift, not only in the last 0.2 seconds. Because the update sits inside the pause check, a paused bomb freezes mid-blink and the phase does not run on.

Example with fixedDeltaTime 0.02 and the defaults. A plain detach with f_finishTime 1.7 has alpha 1 until 0.6 remains. At 0.3 remaining, progress is 0.5 and the rate is 6.5 blinks per second, so alpha swings between 0.3 and 1. At the last step the rate is near 10, about five physics samples per cycle, which still reads as a blink. Today that same bomb sits at the full player colour the whole time. A blast-chain detach with f_finishTime 1.5 and f_blastTimer 2 stays solid through the drift and blinks only during the last 0.6 of the slowdown, since the sum only drops below 0.6 in the second loop.

Destruction needs care. IE_Destroy can start from OnTriggerEnter2D while an IE_Detach coroutine is still running on the same object. Snake_BombGuard also starts it directly, though its bombs never enter a detach loop. Without a guard, the detach loop would keep dimming the shrinking bomb for the roughly 0.18 s until it is pooled. So IE_Destroy sets f_alpha to 1 right after it turns the collider off. The !b_isActive check in F_BlinkAlpha then makes any still-running detach loop write 1 instead of a dimmed value, and the shrink shows at full colour as it does today. OnDisable also resets f_alpha to 1 with the other pooled defaults, so nothing carries into the next use. IE_Appear sets it to 0 again on enable anyway.

Callers keep their current behaviour. Both IE_Detach signatures, IE_Destroy, b_isActive, r2d_Rigidbody, sr_Renderer and f_blastRadius are unchanged. The joint, head, guard and util code call and read them exactly as before. Seeking-bomb events that move bombs themselves never enter a detach loop, so their bombs stay at alpha 1 after the fade. Code that scales sr_Renderer.transform is untouched, because only colour changes.

A test should check several things: F_BlinkAlpha returns exactly 1 above f_warnTime, with f_warnTime at 0, and for an inactive bomb. Its result should stay within [f_blinkMinAlpha, 1] for remaining times from f_warnTime down to slightly below zero. A paused bomb should keep its alpha frozen. And after a collision-triggered destroy during the warning window, the renderer alpha should equal the player colour's alpha.

@@ -14,6 +14,12 @@
 	public SpriteRenderer sr_Renderer = null;	// 렌더러
 	public Rigidbody2D r2d_Rigidbody = null;	// 강체
 	public bool b_isActive;	// 활성화 여부
+	public float f_warnTime = 0.6f;	// 폭발 직전 깜빡임 경고 시간 (0 이하면 경고 없음)
+	public float f_blinkMinAlpha = 0.3f;	// 깜빡임 최소 투명도
+
+	private const float f_blinkSlowRate = 3f;	// 경고 시작 시 초당 깜빡임 횟수
+	private const float f_blinkFastRate = 10f;	// 폭발 직전 초당 깜빡임 횟수
+	private float f_alpha = 1f;	// 현재 투명도 (플레이어 색에 곱해서 적용)
 
 	void Awake () {
 		r2d_Rigidbody = GetComponent<Rigidbody2D>();
@@ -37,29 +43,44 @@
 		b_isActive = true;
 		cc2d_Collider.enabled = true;
 
-		sr_Renderer.color = PlayManager.Instance.c_PlayerColor;
-		Color c_Color = sr_Renderer.color;
-		c_Color.a = 0;
-		while(c_Color.a < 1) {
-			c_Color.a += Time.deltaTime * 2;
-			sr_Renderer.color = c_Color;
+		f_alpha = 0;
+		ApplyColor();
+		while(b_isActive && f_alpha < 1) {
+			f_alpha += Time.deltaTime * 2;
 			yield return 0;
 		}
-		// This sets only the local copy; the fade loop has already reached alpha of at least 1.
-		c_Color.a = 1;
+		f_alpha = 1;
 	}
 
 	// 뱀 색 변경
 	void Update () {
-		// This runs every frame and overwrites the alpha fade set by IE_Appear, so the fade-in can
-		// be replaced immediately.
-		sr_Renderer.color = PlayManager.Instance.c_PlayerColor;
+		ApplyColor();
+	}
+
+	// 플레이어 색에 현재 투명도(페이드 인, 경고 깜빡임)를 곱해 적용
+	private void ApplyColor () {
+		Color c_Color = PlayManager.Instance.c_PlayerColor;
+		c_Color.a *= f_alpha;
+		sr_Renderer.color = c_Color;
+	}
+
+	// 폭발까지 남은 시간에 따른 경고 깜빡임 투명도 (경고 시간 밖이거나 비활성이면 1)
+	private float F_BlinkAlpha (float f_remainTime, ref float f_phase, float f_deltaTime) {
+		if(!b_isActive || f_warnTime <= 0 || f_remainTime > f_warnTime) {
+			return 1f;
+		}
+
+		float f_progress = Mathf.Clamp01(1f - f_remainTime / f_warnTime);
+		float f_rate = Mathf.Lerp(f_blinkSlowRate, f_blinkFastRate, f_progress);
+		f_phase += f_deltaTime * f_rate * 2f * Mathf.PI;
+		return Mathf.Lerp(f_blinkMinAlpha, 1f, (Mathf.Cos(f_phase) + 1f) * 0.5f);
 	}
 
 	// 몸체 분리 (주어진 시간 내에 데드라인 or 다른 객체가 건드리면 파괴)
 	public IEnumerator IE_Detach (float f_minSpeed, float f_maxSpeed) {
 		float f_speed = Random.Range(f_minSpeed, f_maxSpeed);	// 이동 속도
 		float f_finishTime = Random.Range(1.5f, 2f);	// 분리 후 이동 시간
+		float f_blinkPhase = 0;	// 경고 깜빡임 위상
 
 		// 임의의 방향으로 무작위로 날아감
 		transform.rotation =  Quaternion.Euler(0, 0, Random.Range(-180f, 180f));
@@ -67,6 +88,8 @@
 			if(!PlayManager.b_isPause) {
 				r2d_Rigidbody.MovePosition((Vector2)transform.position + ((Vector2)transform.up * f_speed * Time.fixedDeltaTime));
 				f_finishTime -= Time.fixedDeltaTime;
+				// 폭발 직전 경고 깜빡임
+				f_alpha = F_BlinkAlpha(f_finishTime, ref f_blinkPhase, Time.fixedDeltaTime);
 			}
 
 			yield return Coroutine.FixedUpdate;
@@ -80,6 +103,7 @@
 	public IEnumerator IE_Detach (float f_minSpeed, float f_maxSpeed, float f_blastTimer) {
 		float f_speed = Random.Range(f_minSpeed, f_maxSpeed);	// 이동 속도
 		float f_finishTime = Random.Range(1.5f, 2f);	// 분리 후 이동 시간
+		float f_blinkPhase = 0;	// 경고 깜빡임 위상
 
 		// 임의의 방향으로 무작위로 날아감
 		transform.rotation =  Quaternion.Euler(0, 0, Random.Range(-180f, 180f));
@@ -87,6 +111,8 @@
 			if(!PlayManager.b_isPause) {
 				r2d_Rigidbody.MovePosition((Vector2)transform.position + ((Vector2)transform.up * f_speed * Time.fixedDeltaTime));
 				f_finishTime -= Time.fixedDeltaTime;
+				// 폭발까지 남은 시간은 이동 시간 + 폭발 대기 시간
+				f_alpha = F_BlinkAlpha(f_finishTime + f_blastTimer, ref f_blinkPhase, Time.fixedDeltaTime);
 			}
 
 			yield return Coroutine.FixedUpdate;
@@ -99,6 +125,8 @@
 				// The bomb slows by 1% each physics step while its blast timer runs.
 				f_speed *= 0.99f;
 				f_blastTimer -= Time.fixedDeltaTime;
+				// 폭발 직전 경고 깜빡임
+				f_alpha = F_BlinkAlpha(f_blastTimer, ref f_blinkPhase, Time.fixedDeltaTime);
 			}
 
 			yield return Coroutine.FixedUpdate;
@@ -127,6 +155,8 @@
 			// Turning off the collider first stops further triggers from starting the destruction
 			// again during the shrink.
 			cc2d_Collider.enabled = false;
+			// 폭발 연출 동안은 깜빡임 없이 원래 색으로 표시
+			f_alpha = 1f;
 
 			// 폭발 객체의 능력 값에 따른 파괴 연출
 			Util.CreateObject.CS_Blast(transform.position, f_blastRadius);
@@ -158,5 +188,6 @@
 		sr_Renderer.sortingOrder = 0;
 		sr_Renderer.transform.localScale = Vector2.one;
 		sr_Renderer.transform.eulerAngles = Vector3.zero;
+		f_alpha = 1f;
 	}
 }
